In the ratio channel panel, an end of a manual range reads "Auto" only while its value matches a built-in default. Once the user has changed it, the panel offers no direct way back: they must know the default and type it in, or give up the whole manual range by turning autoscale on.

Right-clicking the Min or Max label should offer to return the minimum, the maximum or both to Auto. Choices that would do nothing, or whose editor is disabled, should be greyed out. Each reset should be reported as one blend change, even when both ends move.

The gap starts with how the editors display their value. In Max_CustomDisplayText the text becomes "Auto" when the autoscale toggle is checked, or when the editor's value, cast to int, equals ColorAutoscaleRangeDefaultMax. So with autoscale off there is still a per-end automatic state, expressed as a particular number. The panel never tells the user what that number is, because the display replaces it with a word at exactly the moment it applies.

That makes the state easy to leave and hard to get back to. Say the range is manual, the maximum shows "Auto", and the user steps it to 2.4 to inspect a dim well. To undo that, they have to type the default from memory. The toggle is the other route, but it makes both ends automatic and so gives up a minimum they may have tuned with care.

I want a direct way to put one end back, and one action for both. The labels are the natural place for it. The editors are narrow, 66 pixels wide with a button already inside, so another button in each would squeeze the number. A text editor also normally brings its own right-click menu for copy and paste, and I don't want to displace that. The Min and Max labels have no context menu of their own in this panel, as far as I know, so a shared one there costs no layout space.

Both labels get the same three entries: reset the minimum, reset the maximum, reset both. I considered making each label's menu specific to its own end, but that needs two menus or a lookup of which label opened it, and it hides the combined action. One menu with explicit wording is simpler, and a user who right-clicks the wrong label still finds what they want.

The target values have to come from the same constants the display compares against; otherwise the reset could land on a number that doesn't read "Auto". I wrap them in DefaultRangeMin and DefaultRangeMax, which go through Convert.ToDecimal because the editors hold decimals and the display code only shows the constants being compared with an int. Convert.ToDecimal accepts int, float or double, so the declared type doesn't matter as long as the value fits a decimal.

The entries have to reflect the state of the panel at the moment the menu appears. _rangeMenu_Opening works that out each time, so no other handler has to keep the menu in step. An entry is available when its editor is enabled and its value differs from the default. The editor's Enabled property is the right thing to ask: the autoscale handler probably keeps it in line with the toggle, and a disabled parent also makes it false. The combined entry is available when either end can move.

The comparison there is deliberately on the full decimal, not on the truncated int the display uses. Suppose the maximum is 0.4 above its default. The cast drops the fraction, so the editor already reads "Auto", yet the value it holds is not the default. With the full comparison the entry stays available and the reset removes the stray fraction. Using the same cast would grey the entry out and leave the user with a value they cannot see is off. I leave the display rule itself alone, since changing what reads "Auto" is a separate question.

Notification needs the most care. HandleValueChanged ends in FireControlChanged, so every unmuted assignment to an editor that alters its value reports a blend change. Resetting both ends by plain assignment would report two, and the first would describe a half-reset range: new minimum, old maximum. Whatever listens probably re-renders the image on each one, so the user would see an intermediate picture nobody asked for.

ResetRange therefore assigns the values inside a Mute on _internalMute and calls FireControlChanged once after the block. Take a manual range of 0.35 to 2.4 with both ends away from their defaults. Today a right-click on a label offers no reset, and reaching the defaults by hand takes two entries and two notifications. With the new menu, choosing the combined entry leaves both editors at their defaults and raises one notification. Choosing only the maximum leaves 0.35 alone, provided the helper below sees no conflict between the ends.

The value handlers still run while muted, and that is what I want. HandleValueChanged recomputes the spin increment from the new value, so after a reset the step size fits the default instead of 2.4. The neighbouring minimum handler also calls IncuCyteWinHelper.HandleMinSet with both editors, which probably keeps the minimum from passing the maximum. With an all-negative range, resetting only the minimum may therefore move the maximum as well, just as typing the same number would. I accept that, because an inverted range would be worse.

One existing cost carries over. HandleValueChanged sleeps for 300 milliseconds on every value change, and event handlers for these editors run on the UI thread. Resetting one end pauses the panel once, and resetting both pauses it for about 600 milliseconds. That is no worse than making the two changes by hand, but it is noticeable. I don't remove the pause here: it affects every spin step and every programmatic assignment, and someone should first check whether anything relies on it. It deserves its own change.

ResetRange applies the availability test again instead of trusting the menu. The entries are refreshed only on opening, so a click raised from code, or a state change while the menu is up, could otherwise write to a disabled editor. The same test lets the combined action skip an end already at its default, which avoids a pointless assignment. If neither end can move, it returns before notifying, so a request that does nothing stays silent.

The menu is not a child control, so it won't be disposed along with the panel's children. I create the components container and pass it to the ContextMenuStrip constructor, which ties the menu to that container. The control's Dispose should release components when it is set; that has to be checked, but it is the usual pattern. The constructor's signature stays as it is, so the blending container, which builds the control with four arguments and subscribes to ManualScaleSelected, needs no change. The reset never touches the toggle, so it doesn't raise that event.

A test should load a manual configuration with both ends off their defaults, trigger the combined entry, and expect both editors at the constants with exactly one change notification. A second should reset only the maximum with a minimum safely below it and expect that minimum unchanged. A third should turn autoscale on, trigger an entry, and expect neither a changed value nor a notification. The fraction case is worth pinning too: a maximum slightly above its default must still be resettable even though it already reads "Auto".

@@ -6,7 +6,8 @@
  * UpdateConfig writes the editor state back into the configuration. When the user has just
  * switched the channel on, UpdateConfig also asks the other blend controls to switch off their
  * top/bottom partner. Turning autoscale off raises ManualScaleSelected instead of the change
- * notification.
+ * notification. A right-click menu on the Min and Max labels puts either end of a manual range, or
+ * both, back to its "Auto" default and raises a single change.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -132,6 +133,45 @@
             }
         }
 
+        static decimal DefaultRangeMin => Convert.ToDecimal(IncuCyteConstants.DeepView.ColorAutoscaleRangeDefaultMin);
+        static decimal DefaultRangeMax => Convert.ToDecimal(IncuCyteConstants.DeepView.ColorAutoscaleRangeDefaultMax);
+
+        /// <summary>
+        /// Offers only the resets that would change something right now.
+        /// </summary>
+        void _rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canResetMin = CanResetBound(_colorMin, DefaultRangeMin);
+            bool canResetMax = CanResetBound(_colorMax, DefaultRangeMax);
+            _resetMinItem.Enabled = canResetMin;
+            _resetMaxItem.Enabled = canResetMax;
+            _resetBothItem.Enabled = canResetMin || canResetMax;
+        }
+
+        /// <summary>
+        /// Compares the full value, not the truncated one used for display, so a value that only
+        /// reads "Auto" because its fraction was dropped can still be reset.
+        /// </summary>
+        static bool CanResetBound(SpinEdit editor, decimal defaultValue)
+        {
+            return editor.Enabled && editor.Value != defaultValue;
+        }
+
+        void _resetMinItem_Click(object sender, EventArgs e)
+        {
+            ResetRange(true, false);
+        }
+
+        void _resetMaxItem_Click(object sender, EventArgs e)
+        {
+            ResetRange(false, true);
+        }
+
+        void _resetBothItem_Click(object sender, EventArgs e)
+        {
+            ResetRange(true, true);
+        }
+
         /// <summary>
         /// Runs even while muted, so the editors' enabled state follows programmatic toggles too.
         /// Only unmuted changes set the flag and notify listeners.
@@ -261,6 +301,24 @@
             float newIncrement = CalculateIncrement((float)nud.Value);
             System.Threading.Thread.Sleep(300);
             nud.Properties.Increment = (decimal)newIncrement;
+            FireControlChanged();
+        }
+
+        /// <summary>
+        /// Puts the requested ends of the range back to their defaults. The editors are set under
+        /// the mute, so listeners get one change for the finished range.
+        /// </summary>
+        private void ResetRange(bool resetMin, bool resetMax)
+        {
+            resetMin = resetMin && CanResetBound(_colorMin, DefaultRangeMin);
+            resetMax = resetMax && CanResetBound(_colorMax, DefaultRangeMax);
+            if (!resetMin && !resetMax) return;
+
+            using (new Mute(_internalMute))
+            {
+                if (resetMin) _colorMin.Value = DefaultRangeMin;
+                if (resetMax) _colorMax.Value = DefaultRangeMax;
+            }
             FireControlChanged();
         }
 
@@ -467,6 +525,11 @@
             this._colorMapSelector = new ColorMapControl();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this._rangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._resetMinItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._resetMaxItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._resetBothItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._colorMin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._colorMax.Properties)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
@@ -580,6 +643,36 @@
             this._colorMapSelector.Size = new System.Drawing.Size(216, 24);
             this._colorMapSelector.TabIndex = 0;
             //
+            // _rangeMenu
+            //
+            this._rangeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._resetMinItem,
+            this._resetMaxItem,
+            this._resetBothItem});
+            this._rangeMenu.Name = "_rangeMenu";
+            this._rangeMenu.ShowImageMargin = false;
+            this._rangeMenu.Opening += new System.ComponentModel.CancelEventHandler(this._rangeMenu_Opening);
+            this._minLabel.ContextMenuStrip = this._rangeMenu;
+            this._maxLabel.ContextMenuStrip = this._rangeMenu;
+            //
+            // _resetMinItem
+            //
+            this._resetMinItem.Name = "_resetMinItem";
+            this._resetMinItem.Text = "Reset Min to Auto";
+            this._resetMinItem.Click += new System.EventHandler(this._resetMinItem_Click);
+            //
+            // _resetMaxItem
+            //
+            this._resetMaxItem.Name = "_resetMaxItem";
+            this._resetMaxItem.Text = "Reset Max to Auto";
+            this._resetMaxItem.Click += new System.EventHandler(this._resetMaxItem_Click);
+            //
+            // _resetBothItem
+            //
+            this._resetBothItem.Name = "_resetBothItem";
+            this._resetBothItem.Text = "Reset Both to Auto";
+            this._resetBothItem.Click += new System.EventHandler(this._resetBothItem_Click);
+            //
             // flowLayoutPanel1
             //
             this.flowLayoutPanel1.AutoSize = true;
@@ -643,5 +736,9 @@
         private ColorMapControl _colorMapSelector;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenuStrip _rangeMenu;
+        private System.Windows.Forms.ToolStripMenuItem _resetMinItem;
+        private System.Windows.Forms.ToolStripMenuItem _resetMaxItem;
+        private System.Windows.Forms.ToolStripMenuItem _resetBothItem;
     }
 }
